The progress reported while ffmpeg extracts subtitles can be nonsense. Before the first packet has a timestamp, ffmpeg prints a negative time such as "time=-577014:32:22.77". The time parser turns it into a large positive number that is passed to the progress callback. A small negative time like "-00:00:00.05" comes out as +50 ms. Very long durations wrap around in the same way. Progress and total should only ever be real, non-negative positions. A time that is negative, malformed or too large for int milliseconds should count as "no time", exactly like "N/A".

ConvertFileAsync feeds every line ffmpeg writes through ParseTime twice. The first call reads the total length from "Duration: … ,". The second reads the current position from "time= … bitrate=". Both go through GetTimeMsec, which splits the text on colons, parses the hour and minute fields with a plain int.TryParse and the seconds with float.TryParse using NumberStyles.Float, and then returns hr * 3600000 + min * 60000 + msec as int. The callback only drops a time when ParseTime returns exactly -1. Every other value, however odd, reaches onProgress.

There are two weaknesses in that arithmetic. The first is the sign. ffmpeg puts a single minus sign in front of the whole clock value, so "-00:00:00.05" means minus fifty milliseconds. GetTimeMsec splits first and parses each field on its own, so the sign ends up on the hours field alone. int.TryParse("-00") succeeds with 0, the minutes are 0, the seconds give 50, and the result is +50. Any negative time under an hour becomes a small positive progress value that points at a place in the file that has not been reached.

The second weakness is overflow. The products are taken in int, and hours times 3600000 no longer fits from 597 hours on (597 × 3600000 = 2,149,200,000, above int.MaxValue). In unchecked C# the product silently wraps. ffmpeg's placeholder for "no timestamp yet" shows this clearly. For "-577014:32:22.77", int.TryParse gives hr = -577014. The true product is -2,077,250,400,000, which wraps to 1,513,771,264. Adding 32 × 60000 and 22770 gives 1,515,714,034. That value is more than seventeen days in milliseconds, and it goes straight to onProgress with whatever total is known. A duration that long would likewise be stored in total as an unrelated number.

I want GetTimeMsec to reject both cases in the same way it already rejects "N/A", by returning -1. The present callers already treat -1 as "nothing here". The duration branch keeps total unchanged and the progress branch returns early, so neither needs new logic, only truer comments. Returning -1 for negatives also clears up an ambiguity: -1 would otherwise be both the sentinel and a legal time of minus one millisecond.

One option is to keep the per-field parsing and move the sign onto the total when the first field starts with a minus. That would give correct negative values, but nothing in this class wants them. The progress callback takes the current position in the file, and a negative position is meaningless for it. I therefore parse the fields with NumberStyles.None for the two int fields and NumberStyles.AllowDecimalPoint for the seconds. Then any sign, leading or in the middle, makes the parse fail and the whole value counts as invalid. The rejection happens at the parse itself, and no separate sign check is needed that could drift away from it. InvariantCulture already sits on the float parse and now goes on the int parses too.

For overflow, I keep the fields as int and do the sum in long. Since int.TryParse already refuses hour strings beyond int.MaxValue, the largest possible product is about 7.7e15, which fits comfortably in long. After summing, anything above int.MaxValue returns -1, because the callback and the total variable are int and there is no honest way to hand them such a value. I also reject minutes above 59 and seconds of 60 or more. ffmpeg never prints those, and without the check a seconds field made of many digits would turn into a huge float. Casting that to long gives an unspecified value, which would undo the range check.

The seconds keep their float parse and truncation. "00:01:02.50" still yields 0 + 60000 + 2500 = 62500, and the existing comment with that example stays correct. I only extend it to say why the sum is taken in long. The new doc comment on GetTimeMsec and the revised one on ParseTime both list the new reasons for -1, so the two descriptions agree.

In ConvertFileAsync I adjust two comments. The one above total now says it also stays 0 when the duration is too large to hold. A new one above the time parse notes that ffmpeg's negative placeholder comes back as -1 and produces no progress call. The code of the lambda stays as it is, since the -1 check there already covers every case the parser now rejects.

Callers notice only the removal of bogus reports. onProgress is no longer called for negative or wrapped times. For a file longer than about 596 hours, total stays 0 instead of a wrapped number. Normal output such as "time=00:00:10.00 bitrate=" gives 10000 exactly as before. The return value, the output path, the ffmpeg arguments and the wrapping exception message do not change. A progress callback that records the current value keeps receiving ordinary non-negative positions and simply skips the placeholder lines.

Edge cases I checked: "N/A" still has one token and returns -1. A value like "00:00:05" without a fraction still parses, because AllowDecimalPoint does not require a point. Leading zeros such as "00" and "02.50" are accepted by both styles. Surrounding whitespace is removed by the existing Trim before splitting, while whitespace inside a field now fails to parse. ffmpeg does not produce that. A zero time "00:00:00.00" is still 0 and still reported, because it is not negative, not above int.MaxValue and not outside the clock range.

A test should pin down the actual numbers through the parsing path. "-577014:32:22.77" and "-00:00:00.05" must give -1 instead of 1,515,714,034 and 50. "00:01:02.50" must still give 62500. "596:00:00.00" must give 2,145,600,000, and "597:00:00.00" must give -1. "00:-01:00.00" and "00:60:00.00" must give -1. These helpers are private, so the cases probably go through a small reflection helper or a fake ffmpeg log line fed to the progress callback. I will check which of the two the existing test project prefers.

@@ -44,7 +44,8 @@
                 args.Add(QuoteArgument(outputPath));
 
                 // Stays 0 until ffmpeg has printed its Duration line, so early progress calls may
-                // report a total of 0.
+                // report a total of 0. It also stays 0 when the duration is too large to be held
+                // in an int of milliseconds.
                 int total = 0;
                 
                 await Library.Run(String.Join(" ", args), (s) =>
@@ -58,6 +59,9 @@
                     {
                         total = dur;
                     }
+                    // Before the first packet has a timestamp ffmpeg can print a negative time, such
+                    // as "time=-577014:32:22.77". ParseTime returns -1 for it, like for "time=N/A",
+                    // so no progress is reported until a real position appears.
                     var time = ParseTime(s, "time=", " bitrate=");
                     if (time == -1)
                     {
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Returns the milliseconds between the start and end markers (matched case-insensitively),
-        /// or -1 when either marker is missing or the text is not hh:mm:ss.
+        /// or -1 when either marker is missing, the text is not hh:mm:ss, the time is negative or
+        /// it is too large to be held in an int of milliseconds.
         /// </summary>
         static int ParseTime(string text, string start, string end)
         {
@@ -105,23 +110,44 @@
             return GetTimeMsec(text);
         }
 
+        /// <summary>
+        /// Converts an ffmpeg clock value such as "00:01:02.50" to milliseconds. Returns -1 for
+        /// "N/A", for anything else that is not hh:mm:ss, for a negative time and for a time that
+        /// does not fit in an int of milliseconds.
+        /// </summary>
         static int GetTimeMsec(string time)
         {
             time = time.Trim();
 
             var tokens = time.Split(':');
 
-            // "N/A" where ffmpeg knows no time
-            if (tokens.Length != 3 || !int.TryParse(tokens[0], out int hr) || !int.TryParse(tokens[1], out int min) ||
-                !float.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float sec))
+            // "N/A" where ffmpeg knows no time. The fields are parsed without signs: ffmpeg puts a
+            // single minus in front of a negative time ("-00:00:00.05" is -50 ms), and parsing it
+            // per field would give the sign to the hours alone, so that the value came out
+            // positive. A negative time is no position in the file, so it is rejected as a whole.
+            // Minutes and seconds beyond their clock range are never printed by ffmpeg and would
+            // let an oversized seconds field escape the range check below.
+            if (tokens.Length != 3 ||
+                !int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hr) ||
+                !int.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out int min) ||
+                !float.TryParse(tokens[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float sec) ||
+                min > 59 || sec >= 60)
             {
                 return -1;
             }
             // Fractions finer than a millisecond are truncated. For example, "00:01:02.50" gives 0
-            // + 60000 + 2500 = 62500.
-            int msec = (int) (sec * 1000);
+            // + 60000 + 2500 = 62500. The sum is taken in long, because hours times 3600000
+            // overflows an int from 597 hours on and would wrap around to an unrelated value.
+            long msec = (long) (sec * 1000);
+            long total = ((long) hr * 3600000) + ((long) min * 60000) + msec;
 
-            return (hr * 3600000) + (min * 60000) + msec;
+            // The progress callback and the duration work in int milliseconds.
+            if (total > int.MaxValue)
+            {
+                return -1;
+            }
+
+            return (int) total;
         }
     }
 }
